Snow presets only describe the end state of the ground: the winter terrain intensity and the covering amount and density are fixed values with no notion of time. When snow starts, or the intensity changes, the only thing to apply is the full value, so the ground turns white or bare in one jump. We want each preset to say how long its snow takes to settle and to melt, and to answer how far terrain and covering have got as time passes. Existing presets must keep applying at once until someone sets times.

A snow preset today holds levels and nothing about pace. `WinterIntensity` is a plain getter over `_winterIntensity`, a float limited to 0..1 whose tooltip calls it the intensity of the snowy terrain. `_covering` and `_coveringDensity` are the same kind of value with the same limits. Whoever reads them gets the final figure from the first moment, whether snow has just begun or has been falling for a while.

That is fine for light or particles, which can switch quickly, but ground snow is the one part of this preset that builds up. Take a preset with a terrain intensity of 0.8 over bare ground. The getter returns 0.8 immediately, and it would return 0.8 an hour later too. Going from that preset to one with 0.3 is the same jump in the other direction.

The consumer could invent a duration, but the right one depends on the preset: heavy snow covers terrain faster than light snow. I know the snow manager picks its preset from `SetsModifier` by the current intensity, so a pace stored in the preset arrives together with the levels it belongs to. Keeping it there also lets a designer tune it in the inspector beside the level it governs.

I want four times: settling and melting for the winter terrain, and settling and melting for the covering. Terrain and covering are separate levels already, so tying them to one clock would be a needless restriction. Amount and density describe the same layer, though, and I let them share a pair. Two more sliders for density would be hard to tune and easy to leave inconsistent.

The next question is what a time means. One option is the duration of the whole transition, from wherever the ground is to the target. That needs a remembered starting level, and it behaves oddly when the preset changes midway, because the start has to be captured again. I prefer a time for the full 0 to 1 range, which makes it a speed. Then a step needs only the current level and the seconds that have passed.

This also keeps the presets free of runtime state. They are serialized data, and probably shared by everything that reads the modifier, so storing the current snow depth in them would risk leaking one session's progress into the next. `AdvanceWinter`, `AdvanceCovering` and `AdvanceCoveringDensity` therefore take the current level and return the next one, and the caller keeps it.

With a terrain intensity of 0.8, a settle time of 40 seconds and bare ground, a step of 0.5 seconds moves the level by 0.0125. After 10 seconds it stands at about 0.25, and it reaches 0.8 after about 32 seconds, since 0.8 is four fifths of the range. Reading `WinterIntensity` still gives 0.8 throughout, because it remains the target and not the progress.

For the way down, suppose the ground is at 0.8 and the newly chosen preset has 0.3 with a melt time of 100 seconds. Each second takes off 0.01, so the level arrives after about 50 seconds. The melt time comes from the preset being moved to, not the one being left. That is the only preset the step knows about, and it is reasonable: the weather now in force decides how quickly the old snow goes.

Zero has to mean "at once", and it has to be the default. The new fields have no initializer, so a fresh preset gets 0, and an asset saved before these times exist should load with 0 as well. In that case the step returns the target straight away, so the 0.8 example jumps to 0.8 on its first step, exactly the level the getter gives today. Checking for zero before dividing also avoids an infinite step.

Overshoot is the other classic trap, for instance after a long frame. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so the level never passes it. It does move away from the target when given a negative step, so I clamp the elapsed seconds at zero. A paused frame with zero elapsed seconds simply returns the current level when a time is set.

Because the last step lands exactly on the target, `HasSettled` can compare with plain equality and needs no tolerance. It gives the caller a cheap way to stop pushing values to materials when the ground is finished. It looks at all three levels together, since density may arrive before the amount: with targets of 0.8 and 0.4 on the same time, density finishes in half the time.

I leave the specular and gloss values of the covering alone. They describe how the layer looks, not how much of it there is, and they probably have little visible effect while the covering is near zero. That still has to be checked in the shader. If it turns out wrong, they can follow the same step later without changing what is offered here.

I limit the times with `Range`, as the neighbouring fields do, from 0 to 600 seconds. Ten minutes for the full range is slow enough to look natural and still probably useful within a session. The comment above `_snowIntensity` says every ranged float stays within 0..1 except the start speed, which would become false, so it has to mention the times. The tooltips stay in Spanish like the existing one on the terrain intensity.

Tests should pin the zero default first: a new preset returns its target for any elapsed time. Then a partial rise, a partial fall that uses the melt time, a huge step that stops on the target, and a negative elapsed time that leaves the level alone. The times are readable but not writable from code, so a test has to fill them through serialization. The existing getters keep their values, and nothing animates until the snow manager calls the steps, which is separate work.

@@ -5,7 +5,9 @@
  * covering group: amount, density, color, specular and gloss. It also holds near and far particle
  * layers with speed/scale vectors and two opacities each, static-rain and refraction values, burst
  * and start speed, Microsplat snow and particulate blocks, driving flags and a list of needed
- * modifiers. Only Intensity and ModifiersNeeded are writable from code.
+ * modifiers. Settle and melt times say how fast the winter terrain and the covering follow their
+ * target values; the caller keeps the current levels and advances them through the Sets. Only
+ * Intensity and ModifiersNeeded are writable from code.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,10 @@
             public bool WipersRequired => _wipersRequired;
             public Vector2 BurstParticles => _burstParticles;
             public float WinterIntensity => _winterIntensity;
+            public float WinterSettleSeconds => _winterSettleSeconds;
+            public float WinterMeltSeconds => _winterMeltSeconds;
+            public float CoveringSettleSeconds => _coveringSettleSeconds;
+            public float CoveringMeltSeconds => _coveringMeltSeconds;
 
             [SerializeField]
             private EnvironmentParams.TIntensity _intensity = EnvironmentParams.TIntensity.MODERATE;
@@ -84,7 +90,8 @@
             private MicrosplatParticulateModifier.MicrosplatParticulateProperties _microsplatParticulateProperties;
             /// <summary>
             /// The Range-limited floats in this class stay within 0..1, except _startSpeedParticles
-            /// at -1..1. The four opacity fields have no range limit.
+            /// at -1..1 and the settle and melt times, which go from 0 to 600 seconds. The four
+            /// opacity fields have no range limit.
             /// </summary>
             [SerializeField]
             [Range(0, 1)]
@@ -95,11 +102,30 @@
             [Range(0, 1)]
             private float _winterIntensity;
             [SerializeField]
+            [Tooltip("Segundos que tarda el terreno nevado en subir de 0 a 1. Con 0 el cambio es inmediato")]
+            [Range(0, 600)]
+            private float _winterSettleSeconds;
+            [SerializeField]
+            [Tooltip("Segundos que tarda el terreno nevado en bajar de 1 a 0. Con 0 el cambio es inmediato")]
+            [Range(0, 600)]
+            private float _winterMeltSeconds;
+            [SerializeField]
             [Range(0, 1)]
             private float _covering;
             [SerializeField]
             [Range(0, 1)]
             private float _coveringDensity;
+            /// <summary>
+            /// The covering amount and its density share these two times.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Segundos que tarda la cobertura en subir de 0 a 1. Con 0 el cambio es inmediato")]
+            [Range(0, 600)]
+            private float _coveringSettleSeconds;
+            [SerializeField]
+            [Tooltip("Segundos que tarda la cobertura en bajar de 1 a 0. Con 0 el cambio es inmediato")]
+            [Range(0, 600)]
+            private float _coveringMeltSeconds;
             [SerializeField]
             [Range(0, 1)]
             private float _specularCoveringIntensity;
@@ -162,6 +188,62 @@
             /// </summary>
             [SerializeField]
             protected List<ModifierEnvironment> _modifiersNeeded = new List<ModifierEnvironment>();
+            #endregion
+
+            #region Snow settling
+            /// <summary>
+            /// Returns the winter terrain level that follows currentWinter after deltaSeconds, on
+            /// its way to WinterIntensity.
+            /// </summary>
+            public float AdvanceWinter(float currentWinter, float deltaSeconds)
+            {
+                return Advance(currentWinter, _winterIntensity, _winterSettleSeconds, _winterMeltSeconds, deltaSeconds);
+            }
+
+            /// <summary>
+            /// Returns the covering amount that follows currentCovering after deltaSeconds, on its
+            /// way to Covering.
+            /// </summary>
+            public float AdvanceCovering(float currentCovering, float deltaSeconds)
+            {
+                return Advance(currentCovering, _covering, _coveringSettleSeconds, _coveringMeltSeconds, deltaSeconds);
+            }
+
+            /// <summary>
+            /// Returns the covering density that follows currentDensity after deltaSeconds, on its
+            /// way to CoveringDensity.
+            /// </summary>
+            public float AdvanceCoveringDensity(float currentDensity, float deltaSeconds)
+            {
+                return Advance(currentDensity, _coveringDensity, _coveringSettleSeconds, _coveringMeltSeconds, deltaSeconds);
+            }
+
+            /// <summary>
+            /// True when the three levels have reached this preset. The last step lands exactly on
+            /// the target, so no tolerance is needed.
+            /// </summary>
+            public bool HasSettled(float currentWinter, float currentCovering, float currentDensity)
+            {
+                return currentWinter == _winterIntensity
+                    && currentCovering == _covering
+                    && currentDensity == _coveringDensity;
+            }
+
+            /// <summary>
+            /// The times cover the full 0..1 range, so a shorter way takes proportionally less.
+            /// </summary>
+            private static float Advance(float current, float target, float settleSeconds, float meltSeconds, float deltaSeconds)
+            {
+                float fullRangeSeconds = target > current ? settleSeconds : meltSeconds;
+                // Zero is the default and means that the preset applies at once.
+                if (fullRangeSeconds <= 0f)
+                {
+                    return target;
+                }
+                // A negative step would make MoveTowards go away from the target.
+                float step = Mathf.Max(0f, deltaSeconds) / fullRangeSeconds;
+                return Mathf.MoveTowards(current, target, step);
+            }
             #endregion
         }
 
